The button loses its hover look while the pointer is still on it. After a click that does not latch it, the default image appears on release and stays until the mouse leaves and returns. Clearing the pressed state from outside has the same effect under a resting pointer, and also drops the down look while the left button is still held. The picture should always match the real state: down while latched or held, over while the pointer rests on the text, default otherwise. Latching, the images and the public members should stay as they are.

The button shows one of three pictures: default, over and down. At present each mouse handler chooses its own picture from two facts only, the event that has just arrived and the value of bPressed. SetBtn_Pressed does the same with bPressed alone. None of them asks where the pointer is or whether the left button is still held, and that is where the picture and the real state part ways.

The plainest case is an ordinary click on a button that is not latched. The pointer enters and textblock_MouseEnter loads AdvancedBtn_over.png. The press loads AdvancedBtn_down.png. The release runs textblock_MouseLeftButtonUp, which with bPressed false loads AdvancedBtn_default.png. The pointer has not moved, so no further enter event comes, and the button looks idle under the cursor until the user moves off and back on. With the new code the same sequence gives over, down, over, and default only on leaving.

The second case comes from outside. When an owner calls SetBtn_Pressed(false), the else branch always loads the default image. If the pointer is resting on the text at that moment, the hover look vanishes in the same way. If the left button is still down on the text, the down look vanishes too, although the user has not let go. Under the new code the first situation shows the over image, and the second keeps the down image until the release or until the pointer leaves.

The cause is shared, so I do not want to mend it handler by handler. Changing the file name in the release handler to the over image would fix the click, but SetBtn_Pressed would still need its own test for hover and another for a held button. Five places would then each carry part of one rule. I prefer to state the rule once, in a private UpdateBackground, and let the handlers only record what they know before calling it.

The rule has an order. The down image wins if bPressed or the new bMouseDown is true. Otherwise the over image shows if the text block reports IsMouseOver. Otherwise the default image shows. Putting the latch first keeps today's promise that a latched button ignores hover, press, release and leave: all four handlers currently load the down image when bPressed is true, and all four still end up there.

For hover I rely on IsMouseOver rather than a second flag of my own. WPF updates that property before it raises MouseEnter and MouseLeave, so reading it inside those handlers gives the new value: true on enter, false on leave. A private flag would repeat what the framework already tracks. I read it from the text block and not from the control, because the handlers hang on the text block and the two areas need not be the same size.

For the held button I do need a field. Mouse.LeftButton would say whether the button is down anywhere, and that includes a press that began on some other control and was dragged across this one. Today such a drag shows the over image on entry, and I see no reason to make it look like a press here. So bMouseDown becomes true only in textblock_MouseLeftButtonDown, and both the release and the leave handler set it back to false.

Clearing it on leave matters because the handlers take no mouse capture. If the user presses, drags out and lets go elsewhere, the text block never gets the release, and a flag cleared only there would leave the button drawn as down with nothing holding it. With the leave handler clearing it, dragging out gives the default image as it does now. Coming back in with the button still held gives the over image, also as now. I could take capture and behave like a standard button, but that would change which element receives the later mouse events, and owners may depend on those.

The order of events at release also needs care. The text block's own handler runs before any handler an owner attaches further up, since the mouse event travels outwards from the text. By then bMouseDown is already false, so an owner that answers a click with SetBtn_Pressed(true) gets the down image from the latch, and one that answers with SetBtn_Pressed(false) gets the over image while the pointer is there. An owner that probably clears the other buttons in a row at the same moment sees those go to default, because the pointer is not on them.

The constructor sets the first picture with its own copy of the same expression. It can call the same routine: both flags start false, and a control still being built is not under the pointer, so the result is AdvancedBtn_default.png, as today. The call stays last, after the four handlers are wired.

The way the image is found does not change. The address is still the pack prefix, then MOTHERBOARD_VARIABLE.Image_Path, then the MainPageBtn folder and one of the three file names. It is still put together each time the button redraws, so if Image_Path can change while the program runs, the next redraw picks up the new value just as before. No new picture is needed, since the over image is already loaded on hover.

For callers, the constructor taking the caption and SetBtn_Pressed taking a bool keep their signatures, and the four handler names stay too. What a caller can notice is exactly the visible difference asked for: SetBtn_Pressed(false) no longer always means the default image. It means the picture that fits the pointer and the button at that moment. SetBtn_Pressed(true) gives the down image in every case, as it does now.

The comments need attention because some of them become false. The file header says release returns the button to default, and the remark on bPressed says the mouse handlers read it. The remark on the press handler speaks of two branches that no longer exist. Each should describe the new rule, and the new field deserves a line on when it is cleared, since forgetting the leave case is the easy mistake for a later reader.

A test should pin down the sequences more than the single events. Enter, press, release should end on the over image, and a leave after that on default. Press followed by SetBtn_Pressed(false) should stay down, then go to over on release. Press, leave, enter should show down, default, over. With the latch set, every one of these should stay on the down image. Because IsMouseOver follows the real pointer, raising fake events is not enough for the hover cases; they need real mouse input on a shown window, or a check by hand.

@@ -2,10 +2,11 @@
  * A WPF user control that draws a captioned button as a text block whose background image is
  * swapped by mouse events and by a pressed flag set from outside. The constructor fixes the
  * caption, size and font, colors the text by board type, wires four mouse handlers and shows the
- * default image. Each handler and SetBtn_Pressed rebuild a pack URI from
- * MOTHERBOARD_VARIABLE.Image_Path plus a file under MainPageBtn, so those images must exist at
- * that path. While the flag is true every mouse event keeps the down image; while false, enter
- * shows over, press shows down, and release or leave return to default.
+ * default image. Each handler and SetBtn_Pressed end in UpdateBackground, which builds a pack URI
+ * from MOTHERBOARD_VARIABLE.Image_Path plus a file under MainPageBtn, so those images must exist
+ * at that path. The down image shows while the flag is true or the left button is held on the
+ * text; otherwise the over image shows while the pointer is on the text, and the default image
+ * when it is not.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,16 @@
     public partial class AdvancedBtn : UserControl
     {
         /// <summary>
-        /// Latched pressed state: only SetBtn_Pressed writes it, and the mouse handlers only read
-        /// it to pick an image.
+        /// Latched pressed state: only SetBtn_Pressed writes it, and UpdateBackground reads it to
+        /// pick an image.
         /// </summary>
         private bool bPressed = false;
+
+        /// <summary>
+        /// True from a left press on the text block until release or until the pointer leaves. The
+        /// mouse is not captured, so a release outside never arrives and leaving must clear it.
+        /// </summary>
+        private bool bMouseDown = false;
 
         public AdvancedBtn(string sCaption)
         {
@@ -66,7 +73,7 @@
             this.textblock.MouseLeftButtonDown += new MouseButtonEventHandler(textblock_MouseLeftButtonDown);
             this.textblock.MouseEnter += new System.Windows.Input.MouseEventHandler(textblock_MouseEnter);
             this.textblock.MouseLeave += new System.Windows.Input.MouseEventHandler(textblock_MouseLeave);
-            this.textblock.Background = new ImageBrush(new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_default.png")));
+            UpdateBackground();
         }
 
         /// <summary>
@@ -75,36 +82,16 @@
         /// </summary>
         private void textblock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.Windows.Media.ImageSource bas = null;
-
-            if (bPressed == true)
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_down.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
-            else
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_default.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
+            bMouseDown = false;
+            UpdateBackground();
         }
         /// <summary>
-        /// Both branches load the down image, so pressing shows it whatever the flag holds.
+        /// Pressing shows the down image whatever bPressed holds, until release or leave.
         /// </summary>
         private void textblock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            System.Windows.Media.ImageSource bas = null;
-
-            if (bPressed == true)
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_down.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
-            else
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_down.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
+            bMouseDown = true;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -113,18 +100,7 @@
         /// </summary>
         private void textblock_MouseEnter(object sender, MouseEventArgs e)
         {
-            System.Windows.Media.ImageSource bas = null;
-
-            if (bPressed == true)
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_down.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
-            else
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_over.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
+            UpdateBackground();
         }
 
         /// <summary>
@@ -133,17 +109,8 @@
         /// </summary>
         private void textblock_MouseLeave(object sender, MouseEventArgs e)
         {
-            System.Windows.Media.ImageSource bas = null;
-            if (bPressed == true)
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_down.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
-            else
-            {
-                bas = new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_default.png"));
-                this.textblock.Background = new ImageBrush(bas);
-            }
+            bMouseDown = false;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -154,12 +121,24 @@
         {
             bPressed = _bPressed;
             
-            if (bPressed == true)
-            {
-                this.textblock.Background = new ImageBrush(new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_down.png")));
-            }
-            else
-                this.textblock.Background = new ImageBrush(new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\AdvancedBtn_default.png")));
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// The only place that picks an image: down while latched or held, over while the pointer
+        /// is on the text block, default otherwise. WPF updates IsMouseOver before it raises
+        /// MouseEnter and MouseLeave, so the handlers can rely on it here.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            string sImage = "AdvancedBtn_default.png";
+
+            if (bPressed == true || bMouseDown == true)
+                sImage = "AdvancedBtn_down.png";
+            else if (this.textblock.IsMouseOver == true)
+                sImage = "AdvancedBtn_over.png";
+
+            this.textblock.Background = new ImageBrush(new BitmapImage(new System.Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + @"MainPageBtn\" + sImage)));
         }
     }
 }
